The audit test's last case logs an Approve through a second ContentAuditing instance, one whose application is not the request's. It only checks that the call returns; it never checks the audit table. So if that instance wrongly logged the event, the test would still pass. The case should prove that no audit row is written for a request the instance does not serve.

At the end of the audit test, a second ContentAuditing called `other` gets a fresh HttpApplication in `httpApplicationContext`, and LogEvent is invoked on it with an Approve of the current posting. The comment says that no row is read back afterwards, so the call only has to return. That means the one behaviour the case is named for goes unchecked: "leaves the request's events to the one serving it". The instance is also never given a connection, so if it did try to write, the call would probably fail on the missing connection rather than on anything the test asserts. A missing writer and a wrongly skipped guard are then hard to tell apart.

I want the case to check the audit table itself. AuditReader can only return the newest matching row, and that does not show whether a further row appeared. The Approve row written earlier by `audit` matches the same where clause, so a wrongly written second row would read back the same. I will give AuditReader a `Count` method. It runs a `select count(*) from Audit where` query through the same connection object and converts the scalar with Convert.ToInt32, because the integer type returned depends on the provider. It uses ExecuteScalar, so it leaves no open reader behind and Read can still run on that connection afterwards.

For the write to be possible at all, `other` also gets `sql` in its `auditSqlConnection` field. Any row it wrongly writes then lands in the same table that is counted. I prefer this to reading the newest row and comparing AuditIds: the count says directly whether anything was written, and the helper needs no new column in its select. I also assert that the count before the call is above zero. The Approve logged by `audit` earlier in the test must already match the clause, so the clause is known to select real rows and a later equality cannot pass because it matches nothing.

For example, suppose the table held no Approve rows for item3 before this run. After the first approve the clause counts 1. Under the present lines, `other` is invoked and the test ends having checked nothing. Under the new lines, `before` is 1 and the count after the call must still be 1. A guard that let the event through would make it 2, and the test would fail. Rows from earlier runs only raise both counts by the same amount, so the comparison still holds.

The earlier assertions and their order stay as they are. The comment about no row being read back becomes false, so it now says that nothing is expected to be written. The where clause is kept in one local string, so the before and after counts cannot drift apart.

@@ -95,9 +95,17 @@
 				// another application instance leaves the request's events to the one serving it
 				ContentAuditing other = new ContentAuditing();
 				// This instance's application differs from the request's ApplicationInstance set
-				// above. No row is read back afterwards, so the call only has to return.
+				// above, so LogEvent is expected to write nothing for it.
 				typeof(ContentAuditing).GetField("httpApplicationContext", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(other, new HttpApplication());
+				// It shares the open connection, so a row it wrongly wrote would land in the
+				// table counted below.
+				connection.SetValue(other, sql);
+				string approvals = "PostingGuid = '9A2F3C10-1B44-4D6E-8C0A-000000000013' and ActionType = 'Approve'";
+				// The Approve logged above already matches, so the clause selects real rows.
+				int before = rows.Count(approvals);
+				Assert.True(before > 0);
 				log.Invoke(other, new object[] { Changed(cms.Posting, PublishingAction.Approve, cms), false });
+				Assert.Equal(before, rows.Count(approvals));
 			});
 		}
 
@@ -138,6 +146,19 @@
 				// the same open connection.
 				reader.GetType().GetMethod("Close").Invoke(reader, null);
 				return row;
+			}
+
+			/// <summary>
+			/// Counts the audit rows matching the where clause, through the same connection as
+			/// Read. ExecuteScalar leaves no reader open on the connection.
+			/// </summary>
+			public int Count(string where)
+			{
+				Type commandType = connection.GetType().Assembly.GetType("System.Data.SqlClient.SqlCommand");
+				object command = Activator.CreateInstance(commandType, "select count(*) from Audit where " + where, connection);
+				// count(*) comes back as a provider-specific integer type, so it is converted
+				// rather than cast.
+				return Convert.ToInt32(commandType.GetMethod("ExecuteScalar", Type.EmptyTypes).Invoke(command, null));
 			}
 		}
 
